The transfer-ID test loads the local user row twice every time it wants the freshly issued pair: once for the ID and once for the password. Each issued pair should come from a single load, which avoids the extra read and keeps both values from the same row.

After each type 0 `saveAsync` call, the test needs the issued `mobile_switch_id` and `mobile_switch_pass`. Today it builds a new `UserDataCtrl` and calls `getUser()` once for each field. That happens twice: first in the declaration of `id` and `password`, and again after the second issuance. So four user-row loads serve two snapshots. `getUser()` probably goes through the local database or the `TUserVEntity` cache each time. This test is all about the stand-in server's replies, so spending reads on the same row is wasted work in a sequence the suite runs often.

The fix is to call `new UserDataCtrl().getUser()` once per snapshot, keep the row in a local, and take both fields from it. I keep `new UserDataCtrl()` at each snapshot rather than holding one controller for the whole test. The rest of the file always builds a fresh controller before reading, and an instance might keep its own copy of the row. Reusing one instance could then hand back the pair from before the second issuance. Reading each snapshot once gives the saving without that risk. The local is declared with `var`, so I don't depend on the row's type name, and it is reassigned for the second snapshot.

Nothing else changes. The `saveAsync` calls, their arguments and every assert stay as they are. That includes the check that `mobile_switch_id` is "" after the type 1 cancel, which still does its own fresh read because it has to see the row after the cancel. A side benefit is that the ID and password now come from one row, not two reads that could in principle straddle a change.

For example, after the first issuance the present lines call `getUser()` twice. If the row holds ID "A1" and password "P1", `id` gets "A1" and `password` gets "P1". Under the new lines, one call yields the same "A1" and "P1". Across the whole test the pair reads drop from four loads to two, and the codes 0 and 1 asserted afterwards are unaffected.

@@ -135,7 +135,10 @@
         UnityEngine.Events.UnityAction<int, int> answer = (c, type) => code = c;
 
         Harness.Run(ctrl.saveAsync(userId, "Japanese", 0, "", "", answer));
-        string id = new UserDataCtrl().getUser().mobile_switch_id, password = new UserDataCtrl().getUser().mobile_switch_pass;
+        // Each issued pair is taken from one load of the user row, so the ID and password come from
+        // the same read and the row is not loaded twice.
+        var issued = new UserDataCtrl().getUser();
+        string id = issued.mobile_switch_id, password = issued.mobile_switch_pass;
         // Type 0 issues an ID and password to the user. Type 2 with that pair transfers the user
         // and returns 0 the first time, and 1 when the same pair is used again.
         Harness.Run(ctrl.saveAsync(0, "Japanese", 2, id, password, answer));
@@ -144,8 +147,9 @@
         Assert.Equal(1, code);
 
         Harness.Run(ctrl.saveAsync(userId, "Japanese", 0, "", "", answer));
-        id = new UserDataCtrl().getUser().mobile_switch_id;
-        password = new UserDataCtrl().getUser().mobile_switch_pass;
+        issued = new UserDataCtrl().getUser();
+        id = issued.mobile_switch_id;
+        password = issued.mobile_switch_pass;
         // Type 1 cancels the issued ID, which clears mobile_switch_id, so the old pair then
         // returns 1 on its first use.
         Harness.Run(ctrl.saveAsync(userId, "Japanese", 1, "", "", answer));
